The clinical history form accepts free-text detail without an answer to its question. A record can name a treatment, drug, allergy, illness, diabetes type, psychological change or oncological history while the question it belongs to is still null. The saved record then says "unanswered" and names a condition at the same time, and whoever reads it later cannot trust either.

Submitting detail text for a question left unanswered should fail validation. The error should attach to that detail field so the form shows it in place. Answered questions and empty detail fields must keep working as today.

The class stores each question as a nullable int and, for seven of them, a nullable string for the detail. The pairs are tratamentoMedico with tratamentoMedicoQuais, usaMedicamento with usaMedicamentoQuais, possuiAlergia with possuiAlergiaQual, possuiDoenca with possuiDoencaQual, possuiDiabetes with possuiDiabetesTipo, alteracoesPsicologicas with alteracoesPsicologicasQual, and antecedentesOncologicos with antecedentesOncologicosQual. The header comment says the nullable fields exist so a question can stay unanswered. Nothing in the class ties the two halves of a pair together, so model binding takes any combination the form posts.

The contradictory combination is a null answer next to a non-empty detail. Take tratamentoMedico as null and tratamentoMedicoQuais as "Fisioterapia". Today that binds, passes validation because only Display and Key attributes exist, and gets stored. The record then claims the client never answered the treatment question while also naming a treatment. The controller compares each answer against the chosen option's id, so a null answer leaves no option selected, and the stored detail is left with nothing behind it.

I cannot key the check on a particular "yes" value. The answers are ints compared against escolha.Id, and the doc comment on tratamentoMedico says the int was chosen so more than two states fit. Whatever coding the options use lives outside this class. The one rule that holds under any coding is that detail needs some answer. A null answer with text is always wrong. A non-null answer with text is left alone, even if that answer turns out to be the "no" option, because judging that would mean guessing the codes.

The check belongs in the model, through IValidatableObject from System.ComponentModel.DataAnnotations, which the file already imports. MVC model validation calls Validate after the attribute checks pass, and the result lands in ModelState, which the create and edit actions probably already consult before saving. I considered attribute-based validation, but no built-in attribute expresses "required to be empty unless another member is set". A custom attribute would be a new type used for one class. A check in the controller would also miss any other place that binds this model. Entity Framework ignores the interface and the method, so the table mapping stays as it is.

Each error is returned with the detail member's name, taken with nameof. The form's validation message for that field then shows it next to the box the user actually filled. The pairs are listed once in a small tuple array and walked in a loop, so all seven get the same treatment and a future pair is one line to add. The message is in Portuguese to match the Display labels. It is the same for every field, because the error already sits beside the field concerned.

For edge cases, I use string.IsNullOrWhiteSpace rather than a null test. A detail box left with only spaces, or submitted as an empty string, is not a claim about a condition and should not block saving. A null detail with a null answer stays valid, which keeps the header comment's "a question may stay unanswered" true. The questions without a paired text field, such as possuiEpilepsia, the disturbance questions, possuiEstresse, problemaCardiaco, marcapasso, hipertensao and hipotensao, are untouched. The note that hipertensao and hipotensao can both be set also stays true. Constructing the class with new and reading its members works exactly as before, since I only add an interface and a method.

With the check in place, tratamentoMedico null and tratamentoMedicoQuais "Fisioterapia" yields one ValidationResult naming tratamentoMedicoQuais, and the save is refused. If possuiDiabetes is 1 and possuiDiabetesTipo is "Tipo 2", nothing is returned. If possuiAlergia is null and possuiAlergiaQual is "   ", nothing is returned either. If three pairs are inconsistent at once, three results come back, one per detail member, in the order the pairs are listed.

Two comments have to be brought in line. The header currently says only that nullable fields let a question stay unanswered. It should also say that a detail text is accepted only when its question has an answer. The doc comment on possuiDiabetesTipo says the type is free text. It should add that, like the other details, it needs possuiDiabetes to be answered. I need System.Collections.Generic for IEnumerable. Implicit usings may already supply it, but an explicit directive is harmless and keeps the file self-contained.

A test should call Validate directly with a new ValidationContext. For every pair it should assert that a null answer with non-empty text yields exactly one result carrying that pair's detail member name. It should assert that an answered question with text, a null answer with whitespace or null text, and a fully empty record yield no results. One case with several inconsistent pairs should pin that each produces its own result.

@@ -2,13 +2,15 @@
  * Stores one client's clinical history questionnaire, keyed by id and linked through idCliente.
  * Each question is a nullable int answer, and several have a nullable string that names the
  * treatment, drug, allergy, illness or type. Display attributes supply the Portuguese labels for
- * forms, and nullable fields let a question stay unanswered.
+ * forms, and nullable fields let a question stay unanswered. A detail text is only accepted when
+ * its question has an answer; validation rejects detail filled in for an unanswered question.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace zalvono.Models;
 
-public class Historico_Clinico
+public class Historico_Clinico : IValidatableObject
 {
     [Key]
     public int id { get; set; }
@@ -35,7 +37,8 @@
     [Display(Name="Possui diabetes?")]
     public int? possuiDiabetes { get; set; }
     /// <summary>
-    /// The diabetes type is free text rather than an int code.
+    /// The diabetes type is free text rather than an int code. Like the other detail texts,
+    /// it is only accepted when possuiDiabetes has an answer.
     /// </summary>
     [Display(Name="Tipo:")]
     public string? possuiDiabetesTipo { get; set; }
@@ -74,4 +77,31 @@
     public int? hipertensao { get; set; }
     [Display(Name="Hipotensão?")]
     public int? hipotensao { get; set; }
+
+    /// <summary>
+    /// Rejects a detail text whose question was left unanswered. Any answer value is accepted,
+    /// since the meaning of each code is decided outside this class.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var pares = new (int? resposta, string? detalhe, string campoDetalhe)[]
+        {
+            (tratamentoMedico, tratamentoMedicoQuais, nameof(tratamentoMedicoQuais)),
+            (usaMedicamento, usaMedicamentoQuais, nameof(usaMedicamentoQuais)),
+            (possuiAlergia, possuiAlergiaQual, nameof(possuiAlergiaQual)),
+            (possuiDoenca, possuiDoencaQual, nameof(possuiDoencaQual)),
+            (possuiDiabetes, possuiDiabetesTipo, nameof(possuiDiabetesTipo)),
+            (alteracoesPsicologicas, alteracoesPsicologicasQual, nameof(alteracoesPsicologicasQual)),
+            (antecedentesOncologicos, antecedentesOncologicosQual, nameof(antecedentesOncologicosQual)),
+        };
+        foreach (var (resposta, detalhe, campoDetalhe) in pares)
+        {
+            if (resposta == null && !string.IsNullOrWhiteSpace(detalhe))
+            {
+                yield return new ValidationResult(
+                    "Responda à pergunta antes de preencher este campo.",
+                    new[] { campoDetalhe });
+            }
+        }
+    }
 }
